On the campaign test screen, the code field can still be edited after StartAuthCode is tapped, and the later steps use whatever text it holds at that moment. A code can be accepted and a different text then written to the system save and the save slot, or used to decide which slots read Already Saved. Everything after the tap should work with the code that was submitted, whatever is typed afterwards. The field should stay editable, and from the tap until the save finishes the screen should show which code was sent.

The text field assigns its result to `campaignCode` on every OnGUI pass, with no condition on `state`. That is fine while somebody is entering a code. The trouble is that the same variable also serves as the record of what was authenticated, and these are two different things as soon as StartAuthCode is tapped.

Four places read `campaignCode` after that tap: the `StartAuthCode` call in Update, `SaveGetCode` for the system save, `AddItemAndSave` for the slot, and `IsUsedCodeSave` when the slot buttons are drawn. Each runs at a different time, and one of them waits on a person choosing a slot. Nothing makes those four reads agree. `authResult`, by contrast, belongs to the code that was sent, so the save calls can pair the result of one code with the text of another.

Take the code C001HERB2024ABCD, which the communication tests type into this screen. Suppose it goes to `StartAuthCode` and, while the answer is pending, an X lands at the end of the field. Under the present lines `SaveGetCode` receives C001HERB2024ABCDX together with the result for C001HERB2024ABCD. The slot check and `AddItemAndSave` receive the longer text too, unless it is corrected first. With the new lines all four calls receive C001HERB2024ABCD, and the X stays in the field, where it does no harm.

A second case sits entirely on the slot screen. The system save has already stored C001HERB2024ABCD correctly, and the field is then cleared before a slot is tapped. Today the slot list is judged against an empty string, so a slot that does hold the code would probably lose its Already Saved label, and `AddItemAndSave` gets the empty string as the code. After the change the labels and the slot save both keep using the submitted code, so the system save and the slot agree.

The fix is to separate the two roles. `campaignCode` remains the text being typed, and a new `authCode` holds the code that was sent. I copy one into the other in the branch that handles the StartAuthCode button, because that is when the user commits to the text. Copying later, inside Update, would leave a gap between the tap and the next Update in which another GUI event could still alter the field. It is a small gap, but taking the copy at the tap removes it at no cost.

The obvious alternative is to lock the field once a code is on its way. That would also keep the values equal, but it makes correctness depend on a list of states being right in the drawing code, and any state added later would have to be remembered there. It also stops somebody from preparing the next code while the current one is being processed. Holding the submitted value separately makes the later steps correct however the field behaves, so I leave the field alone and only note beside it that the steps after the tap must not read it.

Leaving the field editable has one consequence: it no longer reliably tells the user which code the result on screen belongs to. If someone types while the slots are listed, the field shows one thing and the slot labels refer to another. So I draw a box reading Sent code followed by `authCode`, covering the states from the start of authentication through the finished save, the refused result included. It sits at y 500, which puts it below the authentication result box at y 420. On the slot screen it should also clear the other controls, though that placement is worth a look on a small display.

I considered whether `authCode` can be stale or unset when it is read. It is assigned in the same branch that moves to `STATE_START_AUTHCODE`, immediately before the state changes, so the authentication request always has a fresh value. The saving and slot steps come after authentication and reuse that value. A second attempt goes through the button again and overwrites the first. I therefore see no need for a separate reset, and the box is only drawn in states that follow the tap.

The retry of the system save deserves a mention, since its comment says a failed save keeps the state and tries again on the next frame. With the live field, each retry could carry different text if someone is typing at the time. With `authCode` every attempt writes the same pair of code and result, which is what a retry ought to mean.

For anybody who does not touch the field after tapping, nothing changes in what is sent or stored, because `authCode` and `campaignCode` are then equal. The one difference they notice is the extra box. The calls keep their argument order and the saved data keeps its form; only the source of the code argument changes. The communication tests that type a code into the field at the beginning should carry on as they do now, since the field accepts input exactly as before.

A test should pin the mismatch itself: type C001HERB2024ABCD, tap StartAuthCode, change the field while the request is pending, let it succeed, then pick a slot. It should check that both the system save and the slot hold the original code. A second test should change the field only once the slot list is up, and check that the labels do not move and that the slot save still uses the submitted code. An ordinary run without late typing should confirm that the stored values are the same as today.

The header comment also needs a touch, because it lists the values that travel between steps and would otherwise leave out the one that matters most after the tap. Beyond that I keep to this one concern. The choice of slot, the handling of a failed slot save and the way results are parsed all stay as they are.

@@ -4,7 +4,9 @@
  * each frame and either advances or drops into STATE_ERROR. The path runs from fetching campaign
  * info, to choosing a campaign, to either fetching a distribution code or authenticating the typed
  * code, then storing the accepted code in system save data and granting its item to a chosen save
- * slot. campaignCode, selectCampaign, authResult and saveSlot carry data between the steps.
+ * slot. campaignCode, selectCampaign, authCode, authResult and saveSlot carry data between the
+ * steps. campaignCode is only the text being typed; authCode is the code that was submitted, and
+ * every step from authentication on works with that one.
  */
 using UnityEngine;
 using Fastpath;
@@ -13,6 +15,14 @@
 {
 	// キャンペーンコード入力
 	private string campaignCode;
+	
+	// 認証に送信したキャンペーンコード
+	/// <summary>
+	/// Copy of campaignCode taken when StartAuthCode is tapped. authResult belongs to this code, so
+	/// the save steps and the slot list use it instead of the text field, which may have been
+	/// edited since.
+	/// </summary>
+	private string authCode;
 	
 	// 強制ブレークセッション入力（未実装）
 	private string breakSession;
@@ -146,7 +156,8 @@
 			break;
 			
 		case State.STATE_START_AUTHCODE:
-			if( gameObject.GetComponent<CampaignWrapper>().StartAuthCode(campaignInfo.Value.info[selectCampaign].campaignId, campaignCode) )
+			// authCode was taken from the text field by the StartAuthCode button in OnGUI.
+			if( gameObject.GetComponent<CampaignWrapper>().StartAuthCode(campaignInfo.Value.info[selectCampaign].campaignId, authCode) )
 			{
 				state = State.STATE_WAIT_AUTHCODE;
 			}
@@ -176,7 +187,8 @@
 		case State.STATE_START_SYSTEM_SAVE:
 			// If the system save fails, the state is kept, so the save is attempted again on the
 			// next frame.
-			if (mCampaignItem.SaveGetCode (campaignCode, authResult) == true) {
+			// Every attempt stores the submitted code together with its own result.
+			if (mCampaignItem.SaveGetCode (authCode, authResult) == true) {
 				state = State.STATE_SELECT_SAVEDATA;		
 			}
 			break;
@@ -184,7 +196,8 @@
 		case State.STATE_START_SAVE:
 			// authResult holds the item JSON returned by authentication; it is parsed here for the
 			// item id and count.
-			if (mCampaignItem.AddItemAndSave (authResult, saveSlot, campaignCode) == true) {
+			// The slot is marked with the same code the system save received.
+			if (mCampaignItem.AddItemAndSave (authResult, saveSlot, authCode) == true) {
 				state = State.STATE_FINISH_SAVE;
 			} else {
 				state = State.STATE_ERROR;
@@ -209,6 +222,8 @@
 		// Campaign
 		bool bgetcampaign = GUI.Button (new Rect (10, 280, Screen.width - 20, 40), "Get Campaign Info");
 		GUI.Box (new Rect (10, 180, 100, 40), "CampaignCode");
+		// The field stays editable in every state, so the steps after StartAuthCode must read
+		// authCode and not this text.
 		campaignCode = GUI.TextField (new Rect (110, 180, Screen.width - 120, 40), campaignCode);
 		if( bgetcampaign )
 		{
@@ -267,6 +282,8 @@
 			bool bstart = GUI.Button (new Rect (10, 460, Screen.width - 20, 40), "StartAuthCode");
 			if( bstart )
 			{
+				// The code is fixed at the tap; typing after this only affects the next attempt.
+				authCode = campaignCode;
 				state = State.STATE_START_AUTHCODE;
 			}
 			
@@ -284,12 +301,27 @@
 			GUI.Box (new Rect (10, 420, Screen.width - 20, 40), authResult);
 		}
 		
+		// 送信した認証コード表示
+		if( state == State.STATE_START_AUTHCODE ||
+		   state == State.STATE_WAIT_AUTHCODE ||
+		   state == State.STATE_GET_AUTHRESULT ||
+		   state == State.STATE_START_SYSTEM_SAVE ||
+		   state == State.STATE_SELECT_SAVEDATA ||
+		   state == State.STATE_START_SAVE ||
+		   state == State.STATE_FINISH_SAVE )
+		{
+			// The text field may already hold something else, so the code these states work with
+			// is shown on its own.
+			GUI.Box (new Rect (10, 500, Screen.width - 20, 40), "Sent code : " + authCode);
+		}
+		
 		// セーブスロット選択
 		if( state == State.STATE_SELECT_SAVEDATA )
 		{
 			for( int i = 0 ; i <= 2 ; i++ )
 			{
-				bool isusedslot = mCampaignItem.IsUsedCodeSave(i, campaignCode);
+				// Checked against the submitted code, so typing here does not change the labels.
+				bool isusedslot = mCampaignItem.IsUsedCodeSave(i, authCode);
 				bool isLoadSuccess = mCampaignItem.IsLoadSuccess(i);
 				// A slot already holding this code shows Already Saved, otherwise a failed load
 				// shows load failed; either one blocks the choice below.
